The engine tests leave several promised behaviours unchecked. Version reading is tried with one version string only. The shipped-package test looks at nothing but the very last progress value, so a package that stops early or reports nonsense goes unnoticed. A successful update with no progress callback is never tried. Refused updates are not checked for leftover files, and a missing master is never tried. The comment saying a stray cancel "does nothing" is not backed by any assertion. These cases should be covered so that regressions in the update path show up.

The test class drives LassoDBObject against files in a per-test temporary folder. It has two helpers: Write, which drops text into that folder, and Version, which turns a failed GetDbVersion into null. The coverage is thin in a few specific places, and each gap is a behaviour the class's own comments claim or rely on.

The first gap is version reading. The only positive checks of GetDbVersion are the single "2.10.3" case at the end of the open test and the "1.1.0" read after the shipped updates. I want a theory that writes Data.Master with several versions, including a single-digit patch like "0.0.1" and a two-digit-per-part "10.20.30", and reads each one back through Version. Parsing and formatting of multi-digit parts is the kind of thing that breaks quietly. The open test's comment already says GetDbVersion works without an open database. So I also assert that IsDBOpened is still false after the read, to confirm that reading the version does not open anything as a side effect.

The second gap is progress in the shipped-package test. Today both packages feed one shared list, and the only check is that its last element is 100. For example, suppose the first package reports 10, 60 and then stops, and the second reports 10 through 100. The current lines pass, because progress ends in 100. Suppose instead a package reports 120 somewhere in the middle. That also passes. I can't make the shared list monotonic, because the percentage restarts with each package. So inside the loop each package gets its own list. I require it to be non-empty, to stay within 0 to 100, never to go backwards, and to end at 100. Then I add it to the shared list. The existing final assertion on progress still holds unchanged. With the new lines, the two examples above fail at the first package: one on "ends at 100" and the other on the range check. The failure message names the package and the two percentages that went backwards.

The shipped test then inspects the rewritten master line by line, but it never asks the engine whether that file is still a database. Opening it with OpenLassoDb and expecting OK closes that loop. I also check IsDBOpened and then close the database, so the instance is left as the other tests leave it.

The third gap is a successful update with a null callback. The failure test passes null, but only on paths that are refused before any progress would be reported. A successful run must also cope with having nowhere to report. So I add a test that starts from Data.Master("1.0.0") and applies Data.Package("1.0.0", "1.0.1") and then Data.Package("1.0.1", "1.1.0") with null, checking Version after each step. Generated packages also keep this test independent of the shipped stub files. The cancel test already relies on Data.Package("1.0.0", "1.0.1") being a valid package, so building a chain from the same helper is a fair assumption.

In the same test I re-apply the first package after the master has reached 1.1.0. By the rule the failure test states, a package must start from the master's current version. That makes this LASSO_ERROR, and the version must stay at "1.1.0". This is the "stale package" case, which differs from the wrong-version cases already covered: here the master was once at the package's source version and has since moved on.

The fourth gap is in the failure test. It covers a package from the wrong source version, one leading to the master's current version, and a missing package path, and then it compares the master's text. It never tries a package file the engine cannot parse, although the open test does exactly that for databases with "LASSODB one". A garbage package file written as d.upd should likewise give LASSO_ERROR. I also add Version(master) equal to "1.0.0" next to the text comparison. The text check already implies it, but the version check states the intent directly.

Still in the failure test, a master path that does not exist should be refused too. The important point is that DbUpdate must not create the master as a side effect. I point it at NONE.DB in the folder and pass the a.upd path written earlier in the same test. Then I assert both LASSO_ERROR and File.Exists false. Finally, the cancel test already checks that no working files are left beside the master, but nothing checks this for refused updates. After these calls the folder should hold exactly four files: MASTER.DB, a.upd, b.upd and d.upd. I count them rather than compare paths. Directory.GetFiles gives no ordering guarantee, and the count is enough to catch a stray temporary file.

The fifth gap is the cancel test. Its closing line calls CancelUpdate with no update running, under a comment that says this does nothing, but nothing observes the result. The realistic failure here is a cancel flag that is set outside an update and never cleared, so the next DbUpdate aborts at once. I keep the stray call and then run the same package against the still-unchanged master. I expect LASSO_OK, a final progress value of 100, and the version "1.0.1". Under a sticky flag the present lines pass, while the new ones fail with LASSO_UPDATEABORTED. I rewrite the comment so it says what is now checked.

Also in the cancel test, I record every percentage the callback sees and assert that 100 is not among them. An update that returns LASSO_UPDATEABORTED but had already reported completion would mean the cancel arrived too late to matter. The existing check of the master's text does not distinguish "never finished" from "finished and rolled back". The new list is named seen so it does not clash with the progress list used by the follow-up update.

Everything uses only what the file already calls: the LassoDBObject members and result enums, the Data helpers, and xUnit's Assert. I use InRange, NotEmpty, DoesNotContain, the message overload of True, and Theory with InlineData, so no new import is needed. No existing assertion is removed or loosened. The shipped test keeps its check on the last element of progress, and the cancel test keeps its file-list and text checks in their original order, ahead of the new follow-up update.

One edge case is the new test re-using Path.Combine(_folder, "a.upd") after writing it via Write. That works because Write returns exactly that combined path. Another is that the theory writes MASTER.DB fresh in each case. xUnit builds a new instance, and so a new folder, for every InlineData row, so the cases cannot see each other's files.

@@ -59,6 +59,21 @@
             Assert.Equal("2.10.3", Version(Path.Combine(_folder, "MASTER.DB")));
         }
 
+        [Theory]
+        [InlineData("0.0.1")]
+        [InlineData("1.0.0")]
+        [InlineData("2.10.3")]
+        [InlineData("10.20.30")]
+        public void GetDbVersion_ReadsTheVersionWrittenInTheMaster(string version)
+        {
+            // Multi-digit parts must come back as written, not padded or cut short.
+            string master = Write("MASTER.DB", Data.Master(version));
+
+            Assert.Equal(version, Version(master));
+            // Reading the version does not open the database.
+            Assert.False(_lasso.IsDBOpened);
+        }
+
         [Fact]
         public void DbUpdate_StepsTheVersionThroughEachPackage()
         {
@@ -71,7 +86,22 @@
             foreach (string package in new[] { "LASSO_1.0.1.UPD", "LASSO_1.1.0.UPD" })
             {
                 string path = Data.Shipped("stubs/update-server/" + package);
-                Assert.Equal(LASSO_RESULT.LASSO_OK, _lasso.DbUpdate(master, path, (status, percent) => progress.Add(percent)));
+                List<int> steps = new List<int>();
+                Assert.Equal(LASSO_RESULT.LASSO_OK, _lasso.DbUpdate(master, path, (status, percent) => steps.Add(percent)));
+
+                // Each package reports its own run from start to finish: the percentage stays
+                // within 0 to 100, never goes back, and ends at 100.
+                Assert.NotEmpty(steps);
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    Assert.InRange(steps[i], 0, 100);
+                    if (i > 0)
+                    {
+                        Assert.True(steps[i] >= steps[i - 1], package + " went back from " + steps[i - 1] + " to " + steps[i]);
+                    }
+                }
+                Assert.Equal(100, steps[steps.Count - 1]);
+                progress.AddRange(steps);
             }
 
             Assert.Equal("1.1.0", Version(master));
@@ -80,6 +110,27 @@
             Assert.Equal(7, lines.Length);
             Assert.StartsWith("CD0004", lines[4]);
             Assert.StartsWith("CD0006", lines[6]);
+
+            // The rewritten master is still a database the engine can open.
+            Assert.Equal(LassoDBObjectResult.OK, _lasso.OpenLassoDb(master));
+            Assert.True(_lasso.IsDBOpened);
+            _lasso.CloseLassoDb();
+        }
+
+        [Fact]
+        public void DbUpdate_StepsGeneratedPackagesWithoutACallback()
+        {
+            // A null callback is allowed for a successful update too, not only for a refused one.
+            string master = Write("MASTER.DB", Data.Master("1.0.0"));
+
+            Assert.Equal(LASSO_RESULT.LASSO_OK, _lasso.DbUpdate(master, Write("a.upd", Data.Package("1.0.0", "1.0.1")), null));
+            Assert.Equal("1.0.1", Version(master));
+            Assert.Equal(LASSO_RESULT.LASSO_OK, _lasso.DbUpdate(master, Write("b.upd", Data.Package("1.0.1", "1.1.0")), null));
+            Assert.Equal("1.1.0", Version(master));
+
+            // Applying the first package again is refused now that the master has moved past it.
+            Assert.Equal(LASSO_RESULT.LASSO_ERROR, _lasso.DbUpdate(master, Path.Combine(_folder, "a.upd"), null));
+            Assert.Equal("1.1.0", Version(master));
         }
 
         [Fact]
@@ -92,7 +143,19 @@
             Assert.Equal(LASSO_RESULT.LASSO_ERROR, _lasso.DbUpdate(master, Write("a.upd", Data.Package("1.0.1", "1.1.0")), null));
             Assert.Equal(LASSO_RESULT.LASSO_ERROR, _lasso.DbUpdate(master, Write("b.upd", Data.Package("0.9.0", "1.0.0")), null));
             Assert.Equal(LASSO_RESULT.LASSO_ERROR, _lasso.DbUpdate(master, Path.Combine(_folder, "none.upd"), null));
+            // A package file the engine cannot parse is refused like one of the wrong version.
+            Assert.Equal(LASSO_RESULT.LASSO_ERROR, _lasso.DbUpdate(master, Write("d.upd", "LASSOUPD one\n"), null));
             Assert.Equal(Data.Master("1.0.0"), File.ReadAllText(master));
+            Assert.Equal("1.0.0", Version(master));
+
+            // A master that does not exist is refused as well, and the update does not create it.
+            string missing = Path.Combine(_folder, "NONE.DB");
+            Assert.Equal(LASSO_RESULT.LASSO_ERROR, _lasso.DbUpdate(missing, Path.Combine(_folder, "a.upd"), null));
+            Assert.False(File.Exists(missing));
+
+            // Only the master and the three written packages remain, so no refused update leaves
+            // working files behind.
+            Assert.Equal(4, Directory.GetFiles(_folder).Length);
         }
 
         [Fact]
@@ -103,8 +166,10 @@
 
             // CancelUpdate is called from inside the progress callback, on DbUpdate's own thread,
             // and the running update returns LASSO_UPDATEABORTED.
+            List<int> seen = new List<int>();
             LASSO_RESULT result = _lasso.DbUpdate(master, package, (status, percent) =>
             {
+                seen.Add(percent);
                 if (percent == 10)
                 {
                     _lasso.CancelUpdate();
@@ -112,12 +177,19 @@
             });
 
             Assert.Equal(LASSO_RESULT.LASSO_UPDATEABORTED, result);
+            // The cancelled update never reports completion.
+            Assert.DoesNotContain(100, seen);
             Assert.Equal(Data.Master("1.0.0"), File.ReadAllText(master));
             // Only the two written files remain, so the cancelled update leaves no working files
             // beside the master.
             Assert.Equal(new[] { master, package }, Directory.GetFiles(_folder));
-            // A cancel with no update running does nothing.
+            // A cancel with no update running does nothing: it is not held over to abort the next
+            // update, which runs from the unchanged master to the end.
             _lasso.CancelUpdate();
+            List<int> progress = new List<int>();
+            Assert.Equal(LASSO_RESULT.LASSO_OK, _lasso.DbUpdate(master, package, (status, percent) => progress.Add(percent)));
+            Assert.Equal(100, progress[progress.Count - 1]);
+            Assert.Equal("1.0.1", Version(master));
         }
     }
 }
